The customer extraction on F5 can leave the undo state wrong. It clears the "new" mark on every row already in the table before it even knows whether the query will run. A failed query therefore makes the previous run's rows permanent, while F6 (前回取消) stays enabled and removes nothing. The stored criteria are also left at the values of the run that failed.

A run that fails should change nothing. F6 should be enabled only when the last run really added rows it can remove, so the key never offers an undo that does nothing.

In sub顧客抽出 the order of work is: read the screen into mudt抽出条件 through sub抽出条件_Set, then walk ModH1003MT_Main.gdtbKMF and set every row's NEW column to 0, then build the SQL and call fncSQL_EXEC. Only when fncSQL_EXEC returns true does it call Sub顧客_DataTable_Set and set gFkey[6] to true. The comment inside the success branch says that a failed run "leaves the table and the keys unchanged". The keys part is true, but the table part is not. The NEW reset has already been applied to the whole table by the time the query is attempted.

The NEW column is what 前回取消 works from. The comment on the reset loop, 今までの抽出分は前回取消の対象外, makes this plain: zeroing NEW is how rows stop being candidates for undo. Sub前回抽出取消 probably removes the rows whose NEW is still set and then turns gFkey[6] back off. So the reset is really a commitment of the previous run. It is right to make that commitment when a new run replaces it, and wrong to make it when the new run never happens.

Take a concrete sequence. The first F5 succeeds and merges customers A and B, which Sub顧客_DataTable_Set probably marks with a nonzero NEW, and gFkey[6] becomes true. The user then changes the criteria and presses F5 again, and fncSQL_EXEC returns false. Under the present lines, A and B now have NEW = 0 and gFkey[6] is still true from the first run. The bar still shows 前回取消, but pressing it finds nothing to remove, so A and B can no longer be taken back. Under the new lines the failed run returns before the reset loop. A and B keep their mark, and F6 still removes them.

The same sequence also leaves mudt抽出条件 holding the criteria of the failed attempt. The field's summary says it is kept between runs, so something is meant to rely on it afterwards. After a failure it no longer describes the table contents that came from the last real extraction. I cannot simply delay sub抽出条件_Set until after the query. The SQL builders, Fnc顧客_Where, Fnc売上_MakeSQL_Not and Fnc顧客売上_MakeSQL, very probably read mudt抽出条件, so it must hold the new criteria while the SQL is built. The clean way is to take a copy of the struct before sub抽出条件_Set and assign it back when fncSQL_EXEC fails. 抽出条件 is a struct made only of 範囲 structs of two longs, so a plain assignment is a full value copy and nothing is shared with the refilled field.

I considered a smaller change that only moves the reset loop under the success branch. That fixes the undo marks but leaves the criteria problem. It also leaves a second inconsistency on the success side. A query can succeed and still add nothing, either because it matched no customers or because every match was already in gdtbKMF. In that case the reset has, correctly, released the previous run's rows, but gFkey[6] is set to true unconditionally. Again F6 is live with nothing behind it. That is the same fault as the failure case, reached by another road, so it belongs in the same fix.

For the second example, take a table holding A and B from an earlier run, and a successful F5 whose result contains only A. Under the present lines both flags go to 0, Sub顧客_DataTable_Set finds nothing new (probably it skips customers already present), and F6 is enabled. Under the new lines the flags still go to 0, which is the intended commitment, but a count of rows with a nonzero NEW returns 0. gFkey[6] becomes false and subFkey_Function pushes that to the bar. A run that merges C gives a count of 1, and F6 is enabled exactly as today.

To decide "did this run add rows" I count rows in gdtbKMF whose NEW is not zero after the merge. The alternative, gDBTable.Rows.Count, is what the code suggests at first glance. It counts query results, not rows actually added, and would be wrong for exactly the duplicate case above. Counting the NEW marks uses the same signal that 前回取消 uses, so the key state and the undo behaviour cannot disagree. The count needs Convert.ToInt32 because the column's stored type is not something this file fixes, beyond the fact that it takes the int 0. That means adding the using for System next to System.Data.

The counting lives in a small private function placed after Fnc範囲_Get. It is private and new, so no other part of the program can depend on its name, and nothing existing changes signature. sub顧客抽出 keeps its name and stays private.

The restructured method returns early on failure instead of nesting the success path. With three steps now on the success side (reset, merge, key update), the early return reads more directly. It also puts the restore of mudt抽出条件 right next to the failure. Within the success path the order is deliberate: reset first, then merge, then count. The merge must run after the reset, otherwise the rows it marks would be cleared again. The count must follow the merge.

Some things stay as they are. The choice between Fnc売上_MakeSQL_Not plus Fnc顧客_Where and Fnc顧客売上_MakeSQL is untouched, and so are the "H1003MT" argument to fncSQL_EXEC, Fnc範囲_Get and the F12 path. If fncSQL_EXEC throws rather than returning false, the exception still escapes as before. The criteria are not restored in that case, but the table is also untouched, because the reset now comes after the query. That is no worse than today.

There is one edge worth stating. If the first F5 of a session fails, the saved copy is the default-valued struct, with every From and To at 0, and that is what is restored. That matches the state before any run. gFkey[6] is not touched on failure, so it keeps whatever the form set at start-up, presumably false.

Comments have to follow the code. The file header says F5 merges and F6 removes what the last run added. It should now say that a failed run leaves criteria, table and keys alone, and that F6 is enabled only when rows were added. The summary on mudt抽出条件 gains the note that it is put back after a failed query. The success-branch comment that claimed the table was unchanged is replaced by one that is true.

A test should pin several things down: after a successful run followed by a failing one, the first run's rows still carry a nonzero NEW and gFkey[6] is still true. mudt抽出条件 should be equal to its value after the first run, which a test can only observe through the SQL of a later run, so most likely through the ExtractionTests style of driving the form. A successful run that returns only customers already in gdtbKMF should leave gFkey[6] false. A run that adds one new customer should leave exactly that row marked and gFkey[6] true.

@@ -1,11 +1,14 @@
 /*
  * Turns the criteria typed on the form into From/To ranges and runs the customer extraction from
  * the function-key bar. F5 reads every range into mudt抽出条件, builds SQL for customers with or
- * without matching sales, and merges the result into the shared gdtbKMF table. F6 removes what the
- * last run added. F12 hands the accumulated customer codes to the list form and shows it modally.
+ * without matching sales, and merges the result into the shared gdtbKMF table. A run whose query
+ * fails leaves the criteria, the table and the keys exactly as the previous run left them. F6
+ * removes what the last run added, and is enabled only when that run actually added rows. F12
+ * hands the accumulated customer codes to the list form and shows it modally.
  * Which keys are live is held in ModH1003MT_Main.gFkey and pushed to the bar through
  * subFkey_Function after each change.
  */
+using System;
 using System.Data;
 
 namespace H1003MT
@@ -30,6 +33,8 @@
 
         /// <summary>
         /// Refilled by sub抽出条件_Set at the start of every extraction and kept between runs.
+        /// When the extraction query fails it is put back to the criteria of the last run that
+        /// succeeded, so it always matches what is in gdtbKMF.
         /// </summary>
         private 抽出条件 mudt抽出条件;
 
@@ -71,12 +76,10 @@
         private void sub顧客抽出()
         {
             string strSQL;
+            // 抽出に失敗したときに戻せるよう、前回の抽出条件を控えておく
+            抽出条件 udt前回条件 = mudt抽出条件;
 
             sub抽出条件_Set();
-
-            // 今までの抽出分は前回取消の対象外
-            foreach (DataRow dtr in ModH1003MT_Main.gdtbKMF.Rows)
-                dtr["NEW"] = 0;
 
             // RbnUri2 selects customers with no matching sales, so the sales SQL is joined with
             // the customer WHERE clause; otherwise one combined customer-and-sales query is built.
@@ -89,14 +92,24 @@
                 strSQL = Fnc顧客売上_MakeSQL();
             }
 
-            if (fncSQL_EXEC("H1003MT", strSQL))
+            if (!fncSQL_EXEC("H1003MT", strSQL))
             {
-                // Only a successful query merges rows and enables F6, so a failed run leaves the
-                // table and the keys unchanged.
-                Sub顧客_DataTable_Set(ModH1003MT_Main.gDBTable);
-                ModH1003MT_Main.gFkey[6] = true;
-                subFkey_Function();
+                // A failed query changes nothing: the criteria of the last successful run come
+                // back, and the rows that run added keep their NEW flag, so F6 still undoes them.
+                mudt抽出条件 = udt前回条件;
+                return;
             }
+
+            // 今までの抽出分は前回取消の対象外（抽出が成功したときだけ）
+            foreach (DataRow dtr in ModH1003MT_Main.gdtbKMF.Rows)
+                dtr["NEW"] = 0;
+
+            Sub顧客_DataTable_Set(ModH1003MT_Main.gDBTable);
+
+            // F6 is live only when this run actually added rows; otherwise there is nothing left
+            // for 前回取消 to remove, because the earlier rows were just released above.
+            ModH1003MT_Main.gFkey[6] = Fnc今回抽出_Count() > 0;
+            subFkey_Function();
         }
 
         /// <summary>
@@ -139,5 +152,19 @@
             udt範囲.ToData = ModH1003MT_Main.gudt項目Data[Idx].mintToTxtFlag == ModH1003MT_Main.const_Kbn.mintON ? Fnc項目_Value(mtxt項目T[Idx]) : udt範囲.FromData;
             return udt範囲;
         }
+
+        /// <summary>
+        /// 今回の抽出で gdtbKMF に入った行（NEW が 0 でない行）の件数
+        /// </summary>
+        private int Fnc今回抽出_Count()
+        {
+            int intCnt = 0;
+            foreach (DataRow dtr in ModH1003MT_Main.gdtbKMF.Rows)
+            {
+                if (Convert.ToInt32(dtr["NEW"]) != 0)
+                    intCnt++;
+            }
+            return intCnt;
+        }
     }
 }
